Reaching an entry more than one level down in a compound file takes a chain of calls today: each intermediate storage has to be opened by hand, tested if it may be absent, and created if it is missing. I want the storage methods that take a name to accept a "/"-separated path as well. Opening should fail if a parent is missing, the Try methods should return false, safe deletion should do nothing, and creation should make the missing parents. A path with an empty segment should be rejected with an ArgumentException. Plain names must behave exactly as now.

Every method here that takes a name hands that string straight to the inner OpenMcdf storage. `GetStream` calls `_inner.OpenStream(streamName)`, `CreateStorage` calls `_inner.CreateStorage(itemName)`, and the Try methods and `DeleteItemSafely` follow the same pattern. The string is always one entry name, looked up directly below this storage. Nothing in the wrapper understands depth, although a compound file is a tree.

The cost falls on callers. To read a stream two storages down, they call `GetStorage` twice and then `GetStream`. If any level may be absent, they need a `TryGetStorage` with its own branch at each step. For writing it is worse, because `CreateStorage` is a plain create: a caller who wants a parent to exist, whether or not it already does, has to write the open-or-create step out by hand. The root of a file is wrapped by this same class, as `RootStorage = new CFStorage(_inner)`, so walks of this kind naturally start from here.

A separator is only safe if it cannot occur in a real name. The compound file format forbids the slash in entry names, so "/" is free to use. A string with a slash in it therefore cannot be the correct name of an entry today. It is probably either not found or refused by the library, so giving it a meaning takes nothing from a caller who passes proper names.

I extend the existing methods rather than adding path-specific ones. The class implements `ICFStorage`, and callers probably hold that interface, so a new public method on the class alone would be out of their reach without a cast. The existing signatures already take a string and already express the three attitudes I need: must exist, may exist, and create. Parameter names stay as they are too, so named arguments keep compiling.

The three attitudes differ only in what happens when a parent is missing, so I share the splitting and keep three small walks. `SplitPath` yields the parent segments and the final name. `OpenParent` opens each segment with `OpenStorage` and lets the library's own exception surface. `TryOpenParent` stops at the first segment that does not open and returns false. `CreateParent` opens a segment if it can and creates it otherwise. One walker with a mode flag would be shorter, but the Try form needs a nullable result and the others do not, so each caller would then have to deal with a null that cannot occur for it.

The plain name is the case that must not move. Splitting "Contents" on the slash gives a single segment, so the parent list is empty, all three walks return `_inner`, and the final name is "Contents". `GetStream("Contents")` calls `_inner.OpenStream("Contents")` under the present lines and makes exactly that call under the new ones. The empty string behaves likewise: it splits into one empty segment, which I deliberately let through so that the library judges it as it does now.

Now take `TryGetStream("Model/Parts/Body", out var stream)`. Today the whole string goes to `_inner.TryOpenStream` as one name, which cannot match a valid entry, so the stream inside "Parts" is never found. With the new lines "Model" is opened below this storage, "Parts" below that, and `TryOpenStream("Body")` is asked of "Parts". If it is there, the caller gets a `CFStream` and true. If "Parts" is absent, the walk ends early, `stream` is null and the answer is false, the same result as for a missing stream.

For creation, take `CreateStream("Model/Parts/Body")` in an empty storage. At present the slashed string is passed to the library as the new entry's name, which is not a legal one. Under the new lines "Model" and "Parts" are created on the way and "Body" is created inside "Parts". A following `CreateStream("Model/Parts/Head")` finds both parents, opens them and adds only the new stream. The final segment still goes through the plain create call, so a name that is already taken meets the same library behaviour as before.

Empty segments need a rule. Inputs such as "/Body", "Model/" and "Model//Body" could be tidied by dropping the empty parts, but then a path built from a blank variable would quietly address the wrong level. When creating, passing an empty segment on might even ask for a nameless storage. I reject them with an `ArgumentException` in `SplitPath`, which runs before any storage is opened or created, so a malformed path never leaves half a tree behind.

That rule applies to the Try methods and to `DeleteItemSafely` as well. I considered returning false there, but false means that an entry is absent, whereas a malformed path is a mistake in the calling code, and hiding it would make it hard to find. The tolerance in those methods is about what the file contains, not about how the argument is written.

One kind of partial result remains possible. If all the parents are created and the last step then fails, for instance because the final name is too long for the format, the new parents stay. Undoing them would mean tracking which ones this call made and deleting them while an exception is on its way out, which is more risk than a few empty storages deserve. The comment on `CreateParent` says so, so nobody assumes that the call is all or nothing.

A parent segment may also name a stream instead of a storage. `TryOpenStorage` probably answers false for that, in which case the Try methods return false and deletion does nothing, which is right. In `CreateParent` the same false leads on to `CreateStorage` with a name already in use, which should be refused by the library. That depends on OpenMcdf's behaviour, so it should be checked with a test rather than assumed.

`DeleteItemSafely` keeps its `ContainsEntry` check, but asks it of the parent that holds the last segment. Deleting "Model/Parts" removes "Parts" from "Model" and leaves "Model" in place, even if it is now empty, because removing a parent that the caller did not name would be a surprise. Its comment speaks only of a name that is not present, so it has to cover a missing parent too. The header comment also needs a sentence about paths, since it describes the wrapper only in terms of children.

Tests should pin down the plain name first: open, try, create and delete of a direct child behave as they do now. Then a two-level path for each method, a missing parent for each of the three attitudes, and two creations sharing a parent, with the first stream still readable afterwards. The three malformed shapes should throw an `ArgumentException`, and for creation the storage should still be empty afterwards. A stream standing where a parent is expected completes the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OpenMcdf Storage behind ICFStorage and builds a new CFStorage or CFStream wrapper for
- * each child it lists, opens or creates. Listing is lazy, since children are opened only as the
+ * each entry it lists, opens or creates. Listing is lazy, since children are opened only as the
  * sequence is enumerated. The class ID reads and writes straight through to the inner storage.
+ * Methods that take a name also take a '/'-separated path to an entry further down the tree.
  */
 using System.Diagnostics.CodeAnalysis;
 using M3DToolBox.Constants;
@@ -12,6 +13,11 @@
 
 public class CFStorage(Storage inner) : CFItem(inner.EntryInfo), ICFStorage
 {
+    /// <summary>
+    /// The compound file format forbids this character in entry names, so it can separate them.
+    /// </summary>
+    private const char PathSeparator = '/';
+
     private readonly Storage _inner = inner;
 
     public Guid Clsid
@@ -72,30 +78,95 @@
                 , ConstantValues.CFWrapperIncompleteMessage)
         };
 
+    /// <summary>
+    /// Splits a path into its parent storages and the name of the entry itself. A plain name has
+    /// no parents and is passed on as it is; a path with an empty segment is rejected.
+    /// </summary>
+    private static (string[] Parents, string Name) SplitPath(string path)
+    {
+        var segments = path.Split(PathSeparator);
+
+        if (segments.Length > 1 && segments.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("A storage path must not contain empty segments."
+                , nameof(path));
+        }
+
+        return (segments[..^1], segments[^1]);
+    }
+
+    /// <summary>
+    /// Opens the storage that holds the last segment; a missing parent throws as OpenStorage does.
+    /// </summary>
+    private Storage OpenParent(string path, out string name)
+    {
+        (var parents, name) = SplitPath(path);
+        return parents.Aggregate(_inner, (parent, segment) => parent.OpenStorage(segment));
+    }
+
+    /// <summary>
+    /// Like OpenParent, but creates the parents that are missing. They are kept even if the
+    /// caller then fails to create the last entry.
+    /// </summary>
+    private Storage CreateParent(string path, out string name)
+    {
+        (var parents, name) = SplitPath(path);
+        return parents.Aggregate(_inner, (parent, segment) =>
+            parent.TryOpenStorage(segment, out var child) ? child : parent.CreateStorage(segment));
+    }
+
+    /// <summary>
+    /// Like OpenParent, but answers false as soon as a parent is missing.
+    /// </summary>
+    private bool TryOpenParent(string path, [MaybeNullWhen(false)] out Storage parent,
+        out string name)
+    {
+        (var parents, name) = SplitPath(path);
+        parent = _inner;
+
+        foreach (var segment in parents)
+        {
+            if (!parent.TryOpenStorage(segment, out var child))
+            {
+                parent = null;
+                return false;
+            }
+
+            parent = child;
+        }
+
+        return true;
+    }
+
     public Abstract.CompoundFile.ICFStorage CreateStorage(string itemName)
     {
-        return new CFStorage(_inner.CreateStorage(itemName));
+        var parent = CreateParent(itemName, out var name);
+        return new CFStorage(parent.CreateStorage(name));
     }
 
     public Abstract.CompoundFile.ICFStream CreateStream(string itemName)
     {
-        return new CFStream(_inner.CreateStream(itemName));
+        var parent = CreateParent(itemName, out var name);
+        return new CFStream(parent.CreateStream(name));
     }
 
     public Abstract.CompoundFile.ICFStream GetStream(string streamName)
     {
-        return new CFStream(_inner.OpenStream(streamName));
+        var parent = OpenParent(streamName, out var name);
+        return new CFStream(parent.OpenStream(name));
     }
 
     public Abstract.CompoundFile.ICFStorage GetStorage(string storageName)
     {
-        return new CFStorage(_inner.OpenStorage(storageName));
+        var parent = OpenParent(storageName, out var name);
+        return new CFStorage(parent.OpenStorage(name));
     }
 
     public bool TryGetStorage(string name,
         [MaybeNullWhen(false)] out Abstract.CompoundFile.ICFStorage storage)
     {
-        if (_inner.TryOpenStorage(name, out var cfStorage))
+        if (TryOpenParent(name, out var parent, out var entryName)
+            && parent.TryOpenStorage(entryName, out var cfStorage))
         {
             storage = new CFStorage(cfStorage);
             return true;
@@ -108,7 +179,8 @@
     public bool TryGetStream(string name,
         [MaybeNullWhen(false)] out Abstract.CompoundFile.ICFStream stream)
     {
-        if (_inner.TryOpenStream(name, out var cfStream))
+        if (TryOpenParent(name, out var parent, out var entryName)
+            && parent.TryOpenStream(entryName, out var cfStream))
         {
             stream = new CFStream(cfStream);
             return true;
@@ -119,14 +191,15 @@
     }
 
     /// <summary>
-    /// Checks ContainsEntry first, so a name that is not present is ignored rather than passed to
-    /// Delete.
+    /// Checks the parents and ContainsEntry first, so a name or path that is not present is
+    /// ignored rather than passed to Delete. Only the last entry of a path is deleted.
     /// </summary>
     public void DeleteItemSafely(string name)
     {
-        if (_inner.ContainsEntry(name))
-        {
-            _inner.Delete(name);
+        if (TryOpenParent(name, out var parent, out var entryName)
+            && parent.ContainsEntry(entryName))
+        {
+            parent.Delete(entryName);
         }
     }
 
